The sixteen dye variants can only look the way they ship. Their texture slots sit in a private table, and the choice of atlas is hard-wired to a single decor id, so re-skinning one dye means subclassing the item and repeating its drawing code. Let code that holds the dye item replace the texture slot of one variant at run time and, optionally, the atlas it is drawn from. If no atlas is given, the variant keeps its usual one. The default texture slot should follow variant 0. Dyes nobody touches must look exactly as they do today.

A dye's look is decided in two unrelated spots. GetFaceTextureSlot returns m_textCoords[decorId], and DrawBlock separately decides the atlas by comparing the decor id with 3. The table is private, and the comparison is a literal inside the method, so nothing outside the class can alter either half. The only route today is a subclass that overrides both methods and repeats the DrawItemFlat call just to swap one sprite.

A slot number means little without its atlas. Decor id 3 has slot 141 in ItemsAtlas3, while decor id 4 has slot 86 in ItemsAtlas2. Making only the slot replaceable would leave anyone with art on another sheet stuck, and would make id 3 a trap, because a slot picked for the second atlas would silently be read from the third. So I want one public method, SetVariantTexture, that takes the decor id, the slot and an optional atlas name together.

For the slot I can write straight into m_textCoords. The field is readonly, but that only fixes the reference; the entries can change, and GetFaceTextureSlot then needs no change at all. For the atlas I add a parallel array of sixteen names that starts out full of nulls, where null means the usual atlas. I prefer that to filling it with ItemsAtlas2 and ItemsAtlas3 up front: the existing rule stays in one place, and a field initializer does not have to refer to inherited members, which would not compile if they turn out to be instance members.

Constructor arguments would be the other obvious way, but the item has a parameterless constructor that calls the base with AtlasNumber.Second, and item classes like this are probably created by the program's own registration code. A mod or texture pack would more likely get hold of the finished item than build it, so a method on the instance fits better.

DefaultTextureSlot needs care. Initialize assigns it the literal 90, which is also the table's first entry. If variant 0 is replaced and this value stays at 90, anything relying on the default slot shows the old sprite. I make Initialize read m_textCoords[0], and the new method also updates DefaultTextureSlot when the decor id is 0. That way the order of the two calls does not matter: a replacement made before Initialize survives it, and one made afterwards takes effect at once.

Take two examples. For an untouched item with decor id 3, the present DrawBlock picks ItemsAtlas3; under the new code the stored name is null, so the same comparison runs and gives ItemsAtlas3 again. Now suppose someone sets variant 5 to slot 12 with ItemsAtlas3. Today variant 5 can only yield slot 85 and ItemsAtlas2; afterwards GetFaceTextureSlot returns 12 and DrawBlock fetches ItemsAtlas3. Setting variant 3 to slot 12 without an atlas gives slot 12, still from ItemsAtlas3.

Out-of-range ids deserve a look, because DrawBlock currently chooses ItemsAtlas2 for a decor id such as 20 without failing at that point. Indexing the new array blindly would add an exception there, so the atlas lookup checks the bounds first and falls through to the old rule. The setter does the opposite on purpose: it writes the slot first, so a bad id throws IndexOutOfRangeException, as the table already does on reads, before any state changes. A missing item still counts as decor id 0, so it picks up whatever atlas variant 0 has been given.

Tests should pin down the untouched slots and atlas choices for all sixteen ids, a replacement with and without an atlas, a second call without an atlas returning the variant to its usual one, and DefaultTextureSlot following variant 0 on either side of Initialize. I do not validate the slot or atlas name; an unknown name only matters when ContentManager.Get is asked for it while drawing. It still has to be checked whether anything else copies slots early, since such a copy would not notice a later replacement.

@@ -1,6 +1,7 @@
 /*
  * Describes a dye item with 16 variants that share one flat held-item setup. The item's decor id
- * picks a texture slot from a fixed table, and for one id a different atlas. Initialize sets the
+ * picks a texture slot from a table, and for one id a different atlas by default. SetVariantTexture
+ * replaces the slot, and optionally the atlas, of a single variant. Initialize sets the
  * transforms and flags, GetFaceTextureSlot maps decor ids to slots, DrawBlock draws a flat sprite
  * from the chosen atlas, and GetHiddenSlotContent gives decor id 0 its own result.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly int[] m_textCoords = new int[16] { 90, 87, 88, 141, 86, 85, 84, 83, 82, 81, 80, 96, 97, 98, 99, 100 };
 
+        /// <summary>
+        /// One atlas name per decor id, set through SetVariantTexture. A null entry means the
+        /// variant draws from its usual atlas.
+        /// </summary>
+        private readonly string[] m_variantAtlases = new string[16];
+
         public DyeBlock() : base(AtlasNumber.Second)
         {
         }
@@ -48,11 +55,37 @@
             IsFluidBlocker = false;
             IsTransparent = true;
             LightAttenuation = 1;
-            DefaultTextureSlot = 90;
+            // Variant 0 may already have been replaced through SetVariantTexture.
+            DefaultTextureSlot = m_textCoords[0];
             PlaceSoundMaterial = "None";
             ImpactSoundMaterial = "None";
             DestroySoundMaterial = "None";
             FootstepSoundMaterial = "None";
+        }
+
+        /// <summary>
+        /// Replaces the texture of one dye variant. The slot and atlas name are taken as given.
+        /// Without an atlas name the variant draws from its usual atlas. A decor id outside 0..15
+        /// throws IndexOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetVariantTexture(int decorId, int textureSlot, string atlasName = null)
+        {
+            m_textCoords[decorId] = textureSlot;
+            m_variantAtlases[decorId] = atlasName;
+            if (decorId == 0)
+            {
+                DefaultTextureSlot = textureSlot;
+            }
+        }
+
+        private string GetVariantAtlasName(int decorId)
+        {
+            if (decorId >= 0 && decorId < m_variantAtlases.Length && m_variantAtlases[decorId] != null)
+            {
+                return m_variantAtlases[decorId];
+            }
+            // By default decor id 3 draws from ItemsAtlas3, every other id from ItemsAtlas2.
+            return decorId == 3 ? ItemsAtlas3 : ItemsAtlas2;
         }
 
         public override int GetFaceTextureSlot(int face, int decorId)
@@ -62,9 +95,8 @@
 
         public override void DrawBlock(Core.Graphics.PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // A missing item counts as decor id 0; decor id 3 draws from ItemsAtlas3, every other
-            // id from ItemsAtlas2.
-            string textureName = (environmentData.Item?.DecorId ?? 0) == 3 ? ItemsAtlas3 : ItemsAtlas2;
+            // A missing item counts as decor id 0.
+            string textureName = GetVariantAtlasName(environmentData.Item?.DecorId ?? 0);
             BlocksManager.DrawItemFlat(primitivesRenderer, size, ref matrix, ContentManager.Get<Texture2D>(textureName), color, false, environmentData);
         }
 
